Constructing an EQ control always builds its response graph calculator, even if nothing ever reads it. The effects containers create several EQ controls up front, so each pays that cost at load. Make construction cheaper for controls whose graph is never used, and keep what readers of EqGraphCalc get unchanged.

The constructor assigns EqGraphCalc a new MultiEQGraphCalc spanning MinFreq to MaxFreq, with 500, 7 and a few flags as further arguments. That happens for every instance, whatever rack type is passed. The effects containers create one EqControlViewModel per EQ rack type while filling their maps, so the work is repeated for racks the user may never open. I infer from the arguments that the calculator sets up tables of a few hundred points, which is probably the costliest single object here that nothing else in the constructor needs: it is not registered as a child, and its arguments do not depend on the rack type.

I want to build it on the first read of EqGraphCalc and keep it in a private field. Since every argument is a constant, the result does not depend on when it is built. Those same constants might suggest one static calculator shared by all controls, but it may well hold curve state for its own EQ, and sharing would then mix two racks' graphs. One per control, created late, keeps the present ownership.

Take a control built with EffectsRackType.SE whose graph is never read: today one calculator is created, afterwards none. If EqGraphCalc is read twice, today both reads return the instance made in the constructor; afterwards the first read creates it with 17, 23000.0, 500, 7, true, false and 180.0, and the second returns that same object. The property never yields null in either case. The setter is private, so dropping it affects no outside caller.

The cost, and any exception from the calculator's constructor, moves to the first read. The null check takes no lock, so two threads racing on that first read could each get a different instance; view models like this are probably read on the UI thread only, but that should be checked. The summary on the frequency bounds says they are used in the constructor, so it has to change too. A test should pin down that EqGraphCalc is non-null, that repeated reads on one control return the same reference, and that two controls have different ones.

@@ -28,7 +28,7 @@
       // Constants
       private const EffectsRackType DefaultEffectsRackType = EffectsRackType.SE;
       /// <summary>
-      /// Lower and upper frequency bounds handed to the graph calculator in the constructor.
+      /// Lower and upper frequency bounds handed to the graph calculator when it is first needed.
       /// </summary>
       const double MinFreq = 17;
       const double MaxFreq = 23000.0;
@@ -64,7 +64,16 @@
       public LedSwitchAssignerControlViewModel B3ThumbSelected { get; private set; }
       public LedSwitchAssignerControlViewModel B4ThumbSelected { get; private set; }
 
-      public MultiEQGraphCalc EqGraphCalc { get; private set; }
+      private MultiEQGraphCalc _eqGraphCalc;
+
+      /// <summary>
+      /// The graph calculator, spanning MinFreq to MaxFreq. It is built on first read, so a control
+      /// whose graph is never used does not pay for it. It is not registered as a child.
+      /// </summary>
+      public MultiEQGraphCalc EqGraphCalc
+      {
+         get { return _eqGraphCalc ?? (_eqGraphCalc = new MultiEQGraphCalc(MinFreq, MaxFreq, 500, 7, true, false, 180.0)); }
+      }
 
 
       /// <summary>
@@ -114,15 +123,6 @@
          EffectType = effectsRackType;
          // 1 for High Pass, 4 for mid, 1 for Low Pass
          NumBands = SetupForEffectsRack(effectsRackType);
-         // The graph calculator spans MinFreq to MaxFreq. It is created before AddChildren and is
-         // not registered as a child.
-         EqGraphCalc = new MultiEQGraphCalc(MinFreq,
-            MaxFreq,
-            500,
-            7,
-            true,
-            false,
-            180.0);
          // Each property is assigned inside the argument list, so the exposed property and the
          // registered child are the same instance. FilterButtonMultiSwitch comes last because
          // arguments are evaluated left to right and its list reads the three FilterButtonSwitch
